When a client asks for the attachments of a role job step, each one carries a Sort value, but the list itself does not follow it. The attachments arrive in whatever order they happen to be loaded, so every client must sort them again or show them jumbled. The list should follow Sort. Attachments with the same Sort should be ordered by name, with numbers in names read as numbers, so that "Look 2.jpg" comes before "Look 10.jpg". The order must be the same on every call. Which attachments are returned, and their contents, must not change.

The listing operation ends by taking the pairs in getAttachmentsResult.ReturnValue, mapping each with GetRoleJobStepAttachment and calling ToArray. Nothing between the result and the array looks at Sort. The order the client receives is therefore the order in which the base hands over the pairs, which is probably the order the link rows are loaded in. I have not checked whether that load applies an order of its own, but nothing in this operation promises one.

That is a gap because Sort is a real, editable value here. The update operation writes Note and Sort to the step's link row, as its comment says, and the mapper puts Sort into the contract next to the name. A user can give an attachment a position and read it back, yet the position has no effect on the list that this operation builds. Each client has to know that it must sort, and two clients that break ties differently show the same step differently.

Sort alone does not settle the order either. CreateNewAttachmentLink sets the attachment id, the note and the step id, but it does not set Sort. A new link keeps whatever value the data cache gives it, which is probably the same for every new row. On a step where nobody has arranged anything, all attachments then tie, and a sort on that one key would leave them just as they are today. The tie-break is what most steps will probably show, so it deserves some care.

The natural second key is the name, since that is what people see. A plain string comparison is poor for file names that carry numbers, because it compares the digits one character at a time and puts "Look 10.jpg" before "Look 2.jpg". Numbered photos or sheets are a very likely kind of content for a job step. So I want a small comparer that splits a name into runs of digits and runs of other characters, and compares two digit runs by their numeric value.

The third key is RoleJobStepAttachmentId. Two uploads can well share both Sort and name, and LINQ's stable ordering would then fall back on the incoming order, which is exactly what I do not want to depend on. The id is unique for a link, so with it the order is fully determined and repeats from one call to the next.

I order the mapped contracts rather than the link rows. The GetAttachmentLinks overrides would be the other obvious place, but a link row holds an AttachmentId and its own fields such as Note and Sort, while the name lives on the attachment. Those overrides also probably serve other base operations that have no use for an order, and I would have to trust the base to keep the order on its way through. Sorting at the very end, right before ToArray, depends on neither. It also uses only the contract's Sort, Name and RoleJobStepAttachmentId, all of which the mapper already fills.

I considered giving new links a Sort after the highest existing one, so that they always land at the end. That changes what is stored for every upload and needs an extra load of the step's links in the add path. The need here is about reading the list in a sensible order, so I leave stored values alone. The consequence is that a new attachment is listed by the value the data cache starts it with, and the summary on CreateNewAttachmentLink should say so. If that value is the lowest one in use, the new file appears ahead of the arranged ones until someone sets its Sort.

Take a step whose pairs arrive as "Look 10.jpg" with Sort 0 and id 1, "Look 2.jpg" with Sort 0 and id 2, and "Cover.jpg" with Sort -1 and id 3. Under the present lines the array is "Look 10.jpg", "Look 2.jpg", "Cover.jpg", simply as they came. Under the new lines "Cover.jpg" is first because -1 is the lowest Sort. The other two tie at 0, their leading run "Look " is equal, and the digit runs compare as 2 against 10, so "Look 2.jpg" precedes "Look 10.jpg".

For the digit runs I avoid parsing to an integer type. Camera and scanner names often contain long time stamps, and a run such as "20240131123456789012" does not fit into a long. Trimming leading zeros, comparing lengths and then comparing the characters ordinally gives the numeric order for any length. It also makes "007" and "7" equal as numbers, so "Look 007.jpg" and "Look 7.jpg" compare as equal names and the id decides between them.

For the other runs I use OrdinalIgnoreCase rather than a culture comparison. The result then does not vary with the culture of the service process. It also keeps the comparison consistent, which a sort relies on: a run that starts with a non-digit has a first character either below or above all of the characters 0 to 9, so it can never fall between two numbers that have been ranked by value. The price is that accented letters sort after the plain alphabet, and that "Look 2.jpg" comes before "Look.jpg" because the space is lower than the dot. I accept both for a tie-break.

Only the characters '0' to '9' should count as digits. char.IsDigit also accepts digits from other scripts, and those would break the simple ordinal comparison of two digit runs of equal length. A name may be null if the attachment row has none, so the comparer puts null before any text and treats two nulls as equal. If one name runs out while everything so far is equal, the shorter one goes first, so "Look" precedes "Look 2" only when their shared runs really match. Here "Look" and "Look " are already different runs, and the first is a prefix of the second, which gives the same answer.

The comparer has one user, so it belongs inside the service as a private nested class, next to the private mapping helpers. A small helper that holds the three keys keeps the operation itself as short as it is now. No new import is needed, since IComparer comes from the collections namespace that the file's IEnumerable usage already relies on. The cost is one in-memory sort over the attachments of a single step, which should be negligible beside loading them.

For callers, the set of attachments and every field in each one stay as they are, because the same mapper runs over the same pairs and the array merely has a different sequence. A client that already sorts the list itself still gets a correct result. One that relies on the incoming order will see a difference, and that is the purpose. The comments about Sort in the update operation and the overview at the top of the file should mention the order, so that someone setting Sort knows what it does.

A test should pin down that lower Sort values come first whatever the names are, that "Look 2.jpg" precedes "Look 10.jpg" on equal Sort, and that letter case alone does not separate two names. It should also cover two identical names coming out by ascending id, a null name coming first, and a digit run longer than a long can hold. Feeding the same attachments in two different incoming orders and expecting one identical array covers the repeatability directly.

@@ -5,7 +5,8 @@
  * and write permission. Each public operation follows the same order: initialize utilities,
  * authenticate the caller, call one base method, and turn a failed result into a response with
  * Success false and its message. Successful link and attachment pairs are mapped to the
- * RoleJobStepAttachment data contract. The factory at the end registers the service and its
+ * RoleJobStepAttachment data contract. The list of a step's attachments is ordered by Sort, then
+ * by name, then by link id. The factory at the end registers the service and its
  * dependencies in a Unity container.
  */
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Builds a new link row from the data cache without saving it. Note is cleared to null,
-        /// and attachmentOwnerId is not used for this parent type.
+        /// and attachmentOwnerId is not used for this parent type. Sort is not set here, so a new
+        /// link keeps the value from the data cache and is listed by it until Sort is updated.
         /// </summary>
         protected override ts_DataRoleJobStepAttachment CreateNewAttachmentLink(ts_DataRoleJobStep attachmentParent, int attachmentId, int? attachmentOwnerId)
         {
@@ -217,9 +219,13 @@
             if (!getAttachmentsResult.Success)
                 return new GetRoleJobStepAttachmentsResponse { Success = false, Message = getAttachmentsResult.Message };
 
+            // The base makes no promise about the order of the pairs, so the list is ordered here,
+            // after mapping, when Sort and the name are both at hand.
+            var attachments = getAttachmentsResult.ReturnValue.Select(GetRoleJobStepAttachment);
+
             return new GetRoleJobStepAttachmentsResponse
             {
-                RoleJobStepAttachments = getAttachmentsResult.ReturnValue.Select(GetRoleJobStepAttachment).ToArray(),
+                RoleJobStepAttachments = OrderForListing(attachments).ToArray(),
                 Success = true
             };
         }
@@ -326,7 +332,8 @@
 
             // The lambda applies the edits: the name is written to the shared attachment, while
             // Note and Sort are written to the step's link row. request.RoleJobStepAttachment must
-            // not be null, because its id is read before the call.
+            // not be null, because its id is read before the call. Sort also decides the place of
+            // the attachment in the list that GetRoleJobStepAttachments returns.
             var updateAttachmentResult = UpdateAttachmentAndAttachmentLink(request.RoleJobStepAttachment.RoleJobStepAttachmentId, user.ReturnValue,
 (attachment, attachmentLink) =>
                 {
@@ -388,6 +395,19 @@
         }
 
         #region (private)
+
+        /// <summary>
+        /// Puts the attachments of one step into listing order: lowest Sort first, then by name.
+        /// The link id comes last, so that attachments with equal Sort and name keep the same
+        /// order on every call.
+        /// </summary>
+        private static IEnumerable<RoleJobStepAttachment> OrderForListing(IEnumerable<RoleJobStepAttachment> attachments)
+        {
+            return attachments
+                .OrderBy(attachment => attachment.Sort)
+                .ThenBy(attachment => attachment.Name, new AttachmentNameComparer())
+                .ThenBy(attachment => attachment.RoleJobStepAttachmentId);
+        }
 
         /// <summary>
         /// Adapter that lets Select pass the base's tuples directly to the mapper below.
@@ -420,6 +440,67 @@
             };
         }
 
+        /// <summary>
+        /// Compares attachment names without regard to case and reads digits as whole numbers. For
+        /// example, "Look 2.jpg" comes before "Look 10.jpg". A missing name comes first.
+        /// </summary>
+        private sealed class AttachmentNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                var positionX = 0;
+                var positionY = 0;
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    var partX = ReadPart(x, ref positionX);
+                    var partY = ReadPart(y, ref positionY);
+
+                    var result = IsDigit(partX[0]) && IsDigit(partY[0])
+                        ? CompareNumbers(partX, partY)
+                        : string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with text left over comes second.
+                return (x.Length - positionX) - (y.Length - positionY);
+            }
+
+            /// <summary>
+            /// Reads the run of digits or of other characters that starts at position, and moves
+            /// position behind it.
+            /// </summary>
+            private static string ReadPart(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                    position++;
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text without leading zeros, because long runs such as time stamps
+                // would not fit into a numeric type.
+                var numberX = x.TrimStart('0');
+                var numberY = y.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
         #endregion
 
         /// <summary>
